TBoConfigModules can only be filled from a single node: LoadFrom empties the list first, so a second node with local changes wipes out every module it does not repeat. Please let callers lay a further node over modules already held, through a MergeFrom method on TBoConfigModules and TBoConfigAppModule. A module whose name is already present should replace the old one in its place, new names should go at the end, and the rest should stay. A node with an unknown child should throw as LoadFrom does and leave the list untouched. Loading, saving and lookup keep their present results.

The description at the top of the class says it plainly: LoadFrom empties the list and rebuilds it from a node's children. That is right for a reload, but it is the only way to read modules from XML. Someone who has a base set of modules and a small node of local changes has to repeat the whole base in the second node, or load it into a separate object and splice the two lists by hand. The second route makes every caller invent its own rule for equal names.

A concrete case shows the gap. Say the list holds A and B, and a second node holds a module A with different interfaces and a module C. Calling LoadFrom with that node today leaves the new A and C, and B is gone. With MergeFrom the result is the new A, then B, then C. B survives because the node says nothing about it, A is replaced where it stood, and C goes to the end because nothing held that name before.

I want this as a separate method and not as a flag on LoadFrom. The configuration class calls LoadFrom and SaveTo on its app module and also clears it itself, so the one-argument LoadFrom has to keep meaning what it means now. A flag would also hide two different failure behaviours behind one name. The loading loop adds each module as soon as it is read, so an unknown child halfway through leaves the earlier ones in the list. For a merge that would be a poor outcome.

So MergeFrom reads every child into a list of its own before it touches the held modules. Take a list with A and B and a node whose children are a good module C followed by an element called extra. LoadFrom adds C and then throws UnknownModule with the markup of extra, which leaves C alone in the list. MergeFrom throws the same exception, but A and B are still there and C is not. A caller that catches the failure can carry on with the base modules.

Both methods must agree on what a child is: comments are skipped, anything not named module is refused, and everything else is loaded into a new TBoConfigModule. I don't want that rule written twice, so it moves into a small private ReadModule that returns null for a comment. The LoadFrom loop then only skips the null and adds the rest. The checks run in the same order with the same exception type and the same OuterXml, and modules are still added one by one, so loading behaves as it does today.

Replacing by name needs a definition of the same name, and the class already has one. FindInterface compares the trimmed key with the stored Name by plain string equality and passes over null entries. If the merge used a looser rule, say one that ignores case, it could replace a module that a lookup treats as a different one. I therefore take the comparison out of the FindInterface loop into IndexOfName, which searches a list from a given position, and let both users share it.

The start position matters because the present lookup does not stop at the first name match. When two modules are named A and only the second holds interface X, the search passes the first and returns X from the second. The new loop starts at the first match and continues from i + 1 after each miss, so it asks the same modules in the same order. With that example it still asks the A at the lower index, gets null, moves on, and returns X from the other.

That fall-through is also why replacement has to cover every held module of a name. Suppose the list is A, B, A and the node has one new A. If I swapped only the first, the old second A would remain, and a lookup for an interface deliberately left out of the new A would still find it there. So all old entries of that name give way, the new one goes where the first stood, and the result is the new A followed by B.

The node itself may repeat a name, and LoadFrom accepts that without complaint. Replacing each incoming module in turn would let the second A in the node overwrite the first A from the same node, which loses data the author wrote. Instead, all incoming modules of a name go in together at the first old position, in node order. With A, B held and two new modules named A in the node, the list becomes both new ones and then B, and a lookup can fall through them as it does after an ordinary load.

I did consider putting the incoming modules in front of the old ones and relying on the fall-through to make them win. That would need very little code and would combine interfaces of equal names. But the list would then hold both versions, Count would grow with every merge, and SaveTo, which appends one element per non-null module, would write stale modules next to their replacements. Replacing whole modules gives a list that means the same when it is looped over, saved or searched.

Null entries can sit in the list, since the lookup guards against them. The merge keeps them where they are, because a null has no name that could be replaced. Modules with equal empty names count as the same name, just as they do in the comparison used for lookup. Whether a module without a name can come out of its own LoadFrom at all still has to be checked, but I'd rather follow the existing rule than add a special one for a case that is probably rare.

The merged result is built in a second list, and the held list is then cleared and refilled through the virtual Add. The loading code already says that an override of Add also runs during loading, and a merge should honour the same promise. The consequence is that such an override sees the kept modules again as well, which is the same as after a full load of the combined set. The repeated name searches are quadratic, which is of no concern for the short lists a configuration probably has.

No new field is needed, which I consider a benefit: the class is serializable, and an extra field could trouble data that was serialized before. The XML that is written stays in the same form too. TBoConfigAppModule inherits the method anyway, but it spells out each node method as an override that calls the base, so I follow that habit and adjust its summary, which speaks of both overrides and would be wrong with three.

Tests should pin the A and B with A and C case, including the order, then the A, B, A case with one new A, and a node that repeats a name. A node with an unknown child should throw UnknownModule and leave the same modules in the same order, and a null node should throw NullArgument. A node with only comments should change nothing. For the shared parts, one test should check that LoadFrom keeps the modules read before an unknown child, and one that FindInterface still reaches the second module of a repeated name.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of module entries and reads and writes them as <module> child elements,
  * forwarding every IList member to a private List. LoadFrom empties the list and rebuilds it from
- * a node's children. SaveTo appends one element per non-null module. FindInterface first matches
+ * a node's children. MergeFrom lays a further node over the list, replacing modules by name.
+ * SaveTo appends one element per non-null module. FindInterface first matches
  * the module name, then asks that module for the interface. TBoConfigAppModule derives from this
  * class and behaves the same way.
  */
@@ -97,20 +98,61 @@
             XmlNodeList ChildNodes = node.ChildNodes;
             for (int i = 0; i < ChildNodes.Count; i++)
             {
-                XmlNode CurrentNode = ChildNodes[i];
-                if (CurrentNode.NodeType == XmlNodeType.Comment)
+                TBoConfigModule Module = ReadModule(ChildNodes[i]);
+                if (Module == null)
                     continue;
 
-                if (CurrentNode.Name != "module")
-                    throw new TBoConfigException(BoConfigExceptionType.UnknownModule, CurrentNode.OuterXml);
-
-                TBoConfigModule Module = new TBoConfigModule();
-                Module.LoadFrom(CurrentNode);
                 // Modules are added through the virtual Add, so an override of Add also runs
                 // during loading.
                 Add(Module);
             }
         }
+        /// <summary>
+        /// Lays the modules of a further node over the present ones. A module whose name is
+        /// already held replaces the old one in its place, a new name goes to the end, and all
+        /// other modules stay.
+        /// </summary>
+        public virtual void MergeFrom(XmlNode node)
+        {
+            if (node == null)
+                throw new TBoConfigException(BoConfigExceptionType.NullArgument);
+
+            // Every child is read before the list is touched, so an unknown child leaves the
+            // present modules as they were.
+            List<TBoConfigModule> Incoming = new List<TBoConfigModule>();
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                TBoConfigModule Module = ReadModule(node.ChildNodes[i]);
+                if (Module != null)
+                    Incoming.Add(Module);
+            }
+
+            // All new modules of a name go where the first old one stood. Further old ones of that
+            // name are dropped, or FindInterface would still fall through to them.
+            List<TBoConfigModule> Merged = new List<TBoConfigModule>();
+            for (int i = 0; i < m_Modules.Count; i++)
+            {
+                TBoConfigModule Module = m_Modules[i];
+                int nMatch = (Module == null) ? -1 : IndexOfName(Incoming, Module.Name, 0);
+                if (nMatch < 0)
+                    Merged.Add(Module);
+                else if (IndexOfName(m_Modules, Module.Name, 0) == i)
+                {
+                    for (; nMatch >= 0; nMatch = IndexOfName(Incoming, Module.Name, nMatch + 1))
+                        Merged.Add(Incoming[nMatch]);
+                }
+            }
+            for (int i = 0; i < Incoming.Count; i++)
+            {
+                if (IndexOfName(m_Modules, Incoming[i].Name, 0) < 0)
+                    Merged.Add(Incoming[i]);
+            }
+
+            // As in LoadFrom, the list is refilled through the virtual Add.
+            m_Modules.Clear();
+            for (int i = 0; i < Merged.Count; i++)
+                Add(Merged[i]);
+        }
         public virtual void SaveTo(XmlNode node)
         {
             if (node == null)
@@ -128,6 +170,30 @@
                 Module.SaveTo(ModuleNode);
                 node.AppendChild(ModuleNode);
             }
+        }
+
+        // Reads one child node. A comment gives null, any other node but <module> throws.
+        private static TBoConfigModule ReadModule(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+                return null;
+
+            if (node.Name != "module")
+                throw new TBoConfigException(BoConfigExceptionType.UnknownModule, node.OuterXml);
+
+            TBoConfigModule Module = new TBoConfigModule();
+            Module.LoadFrom(node);
+            return Module;
+        }
+        // Index of the first non-null module of that name at or after nStart, or -1.
+        private static int IndexOfName(List<TBoConfigModule> Modules, string strName, int nStart)
+        {
+            for (int i = nStart; i < Modules.Count; i++)
+            {
+                if ((Modules[i] != null) && (Modules[i].Name == strName))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual TBoConfigInterface FindInterface(string strModule, string strInterface)
@@ -140,19 +206,12 @@
             strModule = TCoStringAffair.TrimString(strModule);
             strInterface = TCoStringAffair.TrimString(strInterface);
 
-            for (int i = 0; i < m_Modules.Count; i++)
-            {
-                TBoConfigModule Module = m_Modules[i];
-                if (Module == null)
-                    continue;
-
+            for (int i = IndexOfName(m_Modules, strModule, 0); i >= 0; i = IndexOfName(m_Modules, strModule, i + 1))
+            {
                 // Modules with a different name are skipped, but the scan does not stop at the
                 // first name match. If two modules are named A and only the second holds interface
                 // X, the search falls through the first and returns X from the second.
-                if (Module.Name != strModule)
-                    continue;
-
-                TBoConfigInterface Interface = Module.FindInterface(strInterface);
+                TBoConfigInterface Interface = m_Modules[i].FindInterface(strInterface);
                 if (Interface != null)
                     return Interface;
             }
@@ -168,13 +227,17 @@
         }
 
         /// <summary>
-        /// Both overrides only call the base, so an app module loads and saves exactly the same
+        /// The overrides only call the base, so an app module loads, merges and saves the same
         /// &lt;module&gt; children as TBoConfigModules.
         /// </summary>
         public override void LoadFrom(XmlNode node)
         {
             base.LoadFrom(node);
         }
+        public override void MergeFrom(XmlNode node)
+        {
+            base.MergeFrom(node);
+        }
         public override void SaveTo(XmlNode node)
         {
             base.SaveTo(node);
